A creature can be given several shadows in its Shadows array, but banishing it always spawns the first one, so the rest do nothing. Let designers choose, per creature in the inspector, whether a banish uses the first shadow, goes through the array in order and wraps round, or picks at random without repeating that creature's previous shadow while another is available. The two new choices should skip empty slots, and a banish that spawns nothing must not use up a turn. Existing creatures must keep spawning the first shadow unless someone changes the setting.

BanishShadow asks the pool for exactly one thing, Shadows[0], whenever the creature is infected. The field is an array, and the inspector happily accepts five entries, but the comment on it admits that only the first is used. A designer who fills in more slots gets no variety and no warning. The cause is simply the literal zero in the call to CFX_SpawnSystem.GetNextObject; nothing in the class decides which entry should be taken.

The need is therefore a decision step between knowing that the creature is infected and asking the pool for an object. I want that decision to be a setting on the component, because the array itself is already set per creature in the inspector and the two belong side by side. An enum suits this better than a pair of booleans: the choices exclude each other, and the inspector shows them as one dropdown.

Compatibility drives the order of the enum. Creatures already placed in scenes and prefabs have no stored value for the new field, so they must end up with today's behaviour. I put First at value zero and also make it the field's initial value, which covers both an absent value and a freshly added component. With First, the index is a plain 0 and the array is not inspected at all beforehand, so even a badly configured array fails or succeeds in the pool call just as it does now.

For the ordered choice I need to remember something between banishes. I keep the index of the entry spawned last, starting at -1, rather than a "next" index. The same number then serves both new choices: the ordered one looks from the slot after it, and the random one avoids it. With a "next" counter the random choice would need a second field, and the two could drift apart if someone switched the setting during play.

Take an array with three filled entries and four successful banishes of the same creature. Under the present lines the indices are 0, 0, 0, 0. With the ordered choice, the remembered index starts at -1, so the first step gives (-1 + 1) % 3, which is 0; after that come 1 and 2, and then (2 + 1) % 3 brings it back to 0. Each result is what a designer would expect from reading the array top to bottom.

Empty slots are easy to leave behind in an inspector array, and until now they have been harmless after the first position because nobody reads them. Once the other positions matter, a hole would be handed to the pool as a null. So the ordered search skips entries that are not set: with entries 0 and 2 filled and 1 empty, it yields 0, 2, 0, 2. The search takes at most as many steps as the array is long, and its last step returns to the entry spawned last, which is how an array with a single usable shadow keeps repeating it instead of finding nothing.

The random choice leaves out the last spawned index so that the same creature does not produce the same shadow twice running, which is the sort of repeat a player notices. If entry 2 of three was spawned last, only 0 and 1 are in play. On a creature's first banish the remembered index is -1, which matches no slot, so every filled entry can come up. When leaving out the last one leaves no candidates, I fall back on the ordered search, which finds the sole usable entry again.

I pick in one pass instead of building a list of candidates. Each candidate found replaces the current choice with a chance of one in the number seen so far. Random.Range with integers excludes its upper bound, so the first candidate sees Range(0, 1), always 0, and is always taken; the second sees Range(0, 2) and replaces it half the time; a third would do so a third of the time. That gives every candidate an equal chance with no allocation and no second loop. It does call the random generator once per candidate, which is of no consequence for an action as rare as a banish.

If no entry is usable, both searches end up returning 0. I considered leaving the method early in that case, but then a creature with an unset array would silently refuse to be banished, and only under the new settings. Returning 0 sends the problem to the same pool call that receives it today: an array of length zero still fails on indexing, and an array of empty slots still passes a null. A misconfigured creature behaves the same under all three choices.

When to move the memory forward matters too. The pool may return no object, and the existing comment says that then neither the state change nor the achievements happen, so the creature stays infected and can be banished again. If I recorded the index while choosing it, such a failed attempt would use up a turn and the ordered choice would skip a shadow. So choosing only reads the memory, and BanishShadow writes it inside the branch that has a spawned object, after that object has been switched on and before the creature's own state is inactivated. A failed attempt at index 1 then tries index 1 again next time.

The memory belongs to the individual creature. A level with ten creatures on the ordered setting starts each of them at the first shadow, and the order shows only on one that is infected and banished again. A static counter shared by all creatures would spread the order across the level, but creatures may carry different arrays, and a shared index means nothing between them. Variety across many creatures is what the random choice is for. The value is an ordinary private field, so disabling and enabling the creature leaves it alone.

Each entry that can now be spawned has to meet the demands the first one already meets, since BanishShadow prepares the spawned object by its children and components. I state that in the comment on the array. The entries probably also have to be known to the pool in advance, as the first must be; that should be checked in the scenes before anyone changes the setting on a creature. The comment at the top of the class needs a word on the selection as well.

Nothing changes for callers. ActivateOnDistance calls SetVisualParametersAutomatically and InfectedEnemy calls SetVisualParameters with the Normal state, and neither signature is touched; BanishShadow still takes no arguments. The new enum and field are additions, and the helper methods are private.

Tests should pin down the default first: a component whose setting is untouched uses index 0 every time, even with three entries. Then the ordered sequence 0, 1, 2, 0, the sequence 0, 2, 0 with a hole in the middle, and a single usable entry repeating. For the random choice, a long run over three entries should never show the same index twice in a row and should show each index at least once. Finally, a banish for which the pool returns nothing should leave the next ordered banish on the same entry.

@@ -5,7 +5,8 @@
  * future. It swaps the Animator controller, fires the chosen look's event and can set the AIBrain
  * to aggressive or normal. SetVisualParametersAutomatically runs on each enable, and
  * SetVisualTimeZoneChange runs on each TimeZoneChanged event. BanishShadow turns an infected
- * creature normal, spawning a shadow beside it and updating achievement progress.
+ * creature normal, spawning a shadow beside it and updating achievement progress. The shadow is
+ * taken from the Shadows array in the way ShadowSelectionMode says.
  */
 using JALVIBEX.ConsoleManagers.Achievements;
 using MoreMountains.CorgiEngine;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// How BanishShadow picks the entry of Shadows to spawn. First must stay the zero value, so
+        /// that creatures saved without a choice keep spawning Shadows[0].
+        /// </summary>
+        public enum ShadowSelectionModes
+        {
+            First,
+            InOrder,
+            Random
+        }
+
+        /// <summary>
         /// One look: the Animator controller to install and an event fired whenever that look is
         /// applied.
         /// </summary>
@@ -44,9 +56,16 @@
         public VisualParameters VisualParametersInfected;
         
         /// <summary>
-        /// Only Shadows[0] is used, as the pooled object BanishShadow spawns.
+        /// The pooled objects BanishShadow can spawn, one per banish. Every entry that can be picked
+        /// needs the children and components BanishShadow sets up.
         /// </summary>
         public GameObject[] Shadows;
+        /// <summary>
+        /// First always spawns Shadows[0]. InOrder goes through the array and wraps round. Random
+        /// picks any entry except the one this creature spawned last, as long as there is another.
+        /// InOrder and Random skip empty entries.
+        /// </summary>
+        public ShadowSelectionModes ShadowSelectionMode = ShadowSelectionModes.First;
         /// <summary>
         /// Added to this creature's position to place the spawned shadow.
         /// </summary>
@@ -68,6 +87,11 @@
         /// </summary>
         [ReadOnly] public bool IsInfected;
         StateComponent _stateComponent;
+        /// <summary>
+        /// Index of the Shadows entry this creature spawned last, or -1 before its first banish.
+        /// Kept while the creature is disabled, so a later banish carries on from it.
+        /// </summary>
+        int _lastShadowIndex = -1;
 
         protected  void Start()
         {
@@ -194,7 +218,8 @@
             {
                 // If the pool returns no object, nothing below runs, neither the state change nor
                 // the achievements.
-                var shadowGo = CFX_SpawnSystem.GetNextObject(Shadows[0]);
+                int shadowIndex = ChooseShadowIndex();
+                var shadowGo = CFX_SpawnSystem.GetNextObject(Shadows[shadowIndex]);
 
                 if (shadowGo)
                 {
@@ -227,6 +252,10 @@
                     
                     shadowGo.GetComponent<Collider2D>().enabled = true;
                     
+                    // Recorded only after a spawn, so an attempt the pool could not serve does not
+                    // use up a turn.
+                    _lastShadowIndex = shadowIndex;
+                    
                     // Order matters: the state is inactivated first, so behaviour here is chosen
                     // for the inactivated creature.
                     _stateComponent.SetStateInactivated();
@@ -242,6 +271,68 @@
                     AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.ANIMAL_SAVIOUR);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index in Shadows of the object to spawn, following ShadowSelectionMode. This only reads
+        /// _lastShadowIndex; BanishShadow updates it once the spawn has succeeded.
+        /// </summary>
+        int ChooseShadowIndex()
+        {
+            switch (ShadowSelectionMode)
+            {
+                case ShadowSelectionModes.InOrder:
+                    return NextShadowIndexInOrder();
+                case ShadowSelectionModes.Random:
+                    return RandomShadowIndex();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// First filled entry after the one spawned last, wrapping round; 0 if none is filled.
+        /// </summary>
+        int NextShadowIndexInOrder()
+        {
+            // The last step comes back to the entry spawned last, so a single filled entry repeats.
+            for (int step = 1; step <= Shadows.Length; step++)
+            {
+                int index = (_lastShadowIndex + step) % Shadows.Length;
+
+                if (Shadows[index])
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Any filled entry other than the one spawned last, each with the same chance.
+        /// </summary>
+        int RandomShadowIndex()
+        {
+            int chosenIndex = -1;
+            int candidates = 0;
+
+            for (int i = 0; i < Shadows.Length; i++)
+            {
+                if (!Shadows[i] || i == _lastShadowIndex) continue;
+
+                candidates++;
+
+                // The nth candidate replaces the choice with a chance of 1 in n, which leaves all
+                // of them equally likely at the end.
+                if (Random.Range(0, candidates) == 0)
+                {
+                    chosenIndex = i;
+                }
+            }
+
+            // No candidate means the entry spawned last is the only filled one, or none is.
+            return chosenIndex >= 0 ? chosenIndex : NextShadowIndexInOrder();
         }
 
         protected void OnEnable()
